The reminder test seeds only one appointment that carries a reminder, and its reminder time has already passed. Nothing there shows that a reminder set for later is held back, so one announced too early could slip through. The tests should also cover an upcoming appointment whose reminder time is still ahead: it stays unannounced, even when another appointment with the same start is due.

The present seed has one appointment with a reminder. It starts thirty minutes after the clock's current time and sets ReminderMinutesBefore to 60. At 14:00 that means a start at 14:30 and a reminder time of 13:30, already past. The other seeded appointment next to it, at 09:00, sets no reminder at all. So this data cannot tell a reminder path that honours the lead time from one that announces any upcoming appointment with a reminder set. Both would announce the 14:30 one.

What separates the two is an appointment with the same start and a shorter lead. With 10 minutes instead of 60, the 14:30 start gives a reminder time of 14:20, which at 14:00 is still twenty minutes ahead. I want the start to be identical in both cases, so that only the lead time can explain a different outcome. That argues for one helper that builds the appointment from the case, the clock, a location and the lead time. The existing seed then goes through it with the location "Jugendamt" and 60, and gets the same field values it has now.

I could drop the early appointment into the existing test, but that one already follows its own story through to the restart check, and a failure there would be harder to read. A separate test can go in two steps. First only the ten-minute appointment is stored, and the presenter must return null. Then the sixty-minute one is added, and the window must hold exactly one line, with the case alias and "Jugendamt". The second step matters: a null alone would also come from a reminder path that never announces anything. The different locations make it clear which of the two was shown. The presenter is created unlocked, because the locked wording is not the subject here and would leave out the case.

The clock moves on between storing and checking, but twenty minutes of slack is far more than a test needs. Late in the evening the start can fall on the next day; the helper derives the date from the shifted start as the present lines do, so at 23:45 the appointment lands on the next date at 00:15. The planned end wraps past midnight when the start is at 23:00 or later, just as it does today. Whether the reminder path looks at the end at all still has to be checked, but the new case adds no new kind of exposure there.

The comment at the top of the file describes a single seeded story, so it needs a sentence about the second test. The worked example beside the existing seed stays correct, since the lead there is still 60. I expect the new test to pass as soon as it exists, because the reminder service probably already compares the lead time with the clock. Its value is in pinning that down.

@@ -4,6 +4,8 @@
  * a closure, so the test can flip that state and call Refresh to see the same window drawn again.
  * Whether a reminder was already shown is stored: a second presenter call and a new service over
  * the same store both find nothing due.
+ * A second test stores an appointment whose reminder time is still ahead and checks that it is held
+ * back, also while another one with the same start is announced.
  */
 using Avalonia.Headless.XUnit;
 using GalneRen.Core.Abstractions;
@@ -36,14 +38,9 @@
             CaseId = family.Id, Date = today, PlannedStart = new TimeOnly(9, 0), PlannedEnd = new TimeOnly(10, 0),
         });
         // Starts in half an hour, with the reminder an hour before: due now.
-        var start = clock.Now.LocalDateTime.AddMinutes(30);
         // Example: now at 14:00 gives a start at 14:30, and 60 minutes before that puts the
         // reminder at 13:30, already past.
-        await store.Appointments.UpsertAsync(new Appointment
-        {
-            CaseId = family.Id, Date = DateOnly.FromDateTime(start), PlannedStart = TimeOnly.FromDateTime(start),
-            PlannedEnd = TimeOnly.FromDateTime(start).AddHours(1), Location = "Jugendamt", ReminderMinutesBefore = 60,
-        });
+        await store.Appointments.UpsertAsync(StartingInHalfAnHour(family, clock, "Jugendamt", reminderMinutesBefore: 60));
 
         var todayVm = Get<TodayViewModel>();
         await todayVm.ActivateAsync();
@@ -70,4 +67,36 @@
         // A restart reads back what was shown.
         Assert.Empty(await new DesktopReminderService(store, clock).CollectDueAsync());
     }
+
+    [AvaloniaFact]
+    public async Task An_appointment_whose_reminder_time_is_still_ahead_is_held_back()
+    {
+        var store = Get<IDataStore>();
+        var clock = Get<IClock>();
+        var family = new Case { Alias = "Testfamilie", Status = CaseStatus.Active };
+        await store.Cases.UpsertAsync(family);
+        // Ten minutes before a start in half an hour: still twenty minutes away.
+        await store.Appointments.UpsertAsync(StartingInHalfAnHour(family, clock, "Schule", reminderMinutesBefore: 10));
+
+        var reminders = Get<DesktopReminderService>();
+        var presenter = new ReminderPresenter(() => true);
+        Assert.Null(await presenter.PresentDueAsync(reminders));
+
+        // The same start with an earlier reminder is due, and it is announced alone.
+        await store.Appointments.UpsertAsync(StartingInHalfAnHour(family, clock, "Jugendamt", reminderMinutesBefore: 60));
+        var window = await presenter.PresentDueAsync(reminders);
+        Assert.NotNull(window);
+        Assert.Contains("Testfamilie · Jugendamt", Assert.Single(window.Lines));
+        window.Close();
+    }
+
+    private static Appointment StartingInHalfAnHour(Case family, IClock clock, string location, int reminderMinutesBefore)
+    {
+        var start = clock.Now.LocalDateTime.AddMinutes(30);
+        return new Appointment
+        {
+            CaseId = family.Id, Date = DateOnly.FromDateTime(start), PlannedStart = TimeOnly.FromDateTime(start),
+            PlannedEnd = TimeOnly.FromDateTime(start).AddHours(1), Location = location, ReminderMinutesBefore = reminderMinutesBefore,
+        };
+    }
 }
